The process info, update request and update response of one payment always belong together, yet every session step in this class takes them as three separate parameters and passes them on one by one. The lists bury what each step really needs, and any new per-session value would have to be threaded through five methods and their callbacks. Please make the steps work on one session as a unit, and keep the received-packet callbacks free of a second copy of the same three names. Connecting, sending, receiving, status codes and program exit must behave exactly as they do now.

ProcessPayment takes an update request and an update response out of the preparation result, puts them next to the paymentProcInfo it was called with, and from then on the three travel as a group. HandleConnectionFailureAsync, RunConnectedTerminalSessionAsync, TrySendInitialPacketAsync, HandleReceivedPacketAsync and HandleReceiveTimeoutAsync all declare the same three parameters. None of them ever gets a different combination, because everything starts from the same two locals and one argument.

The cost shows most clearly in RunConnectedTerminalSessionAsync. Its own work is to mark the connection as successful and start the session coordinator, but most of its body is three lambdas repeating paymentProcInfo, paymentUpdateReq and paymentUpdateRes. The one callback with real arguments, the received-packet one, hides packetDataText and packetIndex at the top of a list of five. Adding one more per-session value means touching five signatures and five calls.

There is a subtler awkwardness in HandleReceivedPacketAsync. The SendUpdateAsync lambda receives processInfo, updateReq and updateRes from the processing coordinator, while paymentProcInfo, paymentUpdateReq and paymentUpdateRes of the same types are in scope from the enclosing method. Using an outer name by mistake compiles and, as long as the coordinator hands back what it was given, probably even works. Nothing in the code tells a reader whether the distinction is deliberate.

I want one small object that stands for a prepared session, created once in ProcessPayment and handed to each step. I call it PaymentSession and make it a private sealed nested class, since no other class has a reason to build one. It has a constructor and three get-only properties. The references therefore cannot be replaced halfway through a session, while the request itself stays mutable, which the status code handling needs.

The first alternative the code suggests is to put these objects into the run context, next to the socket and the flags. I decide against it. RunContext goes to the session coordinator as a whole, so its type is shared with other code, and the update request and response exist only after a successful preparation. Placing them there would add members that are empty for part of each run. A session object simply does not exist until there is something to put in it.

The second alternative is to store them in fields of this class, which would empty the parameter lists completely. That makes the order of calls matter in a way no signature shows, and a handler could read values left over from an earlier run. Passing the session explicitly keeps the dependency visible at the cost of one argument.

I also consider wrapping the call to UpdatePaymentRequestAsync in a helper, as it is written out in both the connection failure handler and the timeout handler. Both pass it as a lambda to a coordinator that expects a particular delegate type, and a wrapper would have to commit to a return type that still has to be checked against both coordinators. The lambdas are short once they read from the session, so I leave the calls where they are.

For the received packet I split the wiring from the call. HandleReceivedPacketAsync passes the text, the index and the three session objects to the coordinator, and CreatePacketProcessingContext builds the context. That method takes no session, so its lambdas can only use what the coordinator gives them, and the ambiguity from the outer names disappears. It also follows the shape TrySendInitialPacketAsync already has with CreateInitialPacketContext.

Timing matters in that split. GetPacketBuffer is a method group bound to _responseData when the context is created, while the confirm packet and the socket are read inside lambdas when they run. I call the new method as the last argument of HandleAsync, so a fresh context is still made for every packet, at the same point as today. Keeping a context across packets would be a different behaviour, and I do not do that.

Take a failed connect for a process info whose IdRequest is 17. Under the present lines the handler receives the three objects, logs idRequest=17, sets StatusCode to "EXT_TIMEOUT" on the request and sends that request through the lambda. Under the new lines it receives one session, reads ProcessInfo into a local, logs the same 17, sets "EXT_TIMEOUT" on session.UpdateRequest, and the lambda sends session.UpdateRequest, which is the same object. The assignment still comes before HandleAsync, so the existing comment there stays true.

Take a received packet with text "ABC" and index 0. Today the call is HandleReceivedPacketAsync("ABC", 0, info, request, response), and the coordinator gets those five values plus a context. Afterwards the call is HandleReceivedPacketAsync(session, "ABC", 0), and the coordinator gets "ABC", 0, the same info, request and response, and a context with the same members. I put the session first so that the arguments that differ per packet stand together at the end.

The receive timeout needs the most care because it branches. With an empty buffer and a matching terminal and payment type, it sets "EXT_DATA_ERROR", sends the update, and then clears _paymentProcess; with an empty buffer and any other combination it only clears the flag. I keep the local name paymentProcInfo there, filled from the session, so the condition stands untouched. The timeout lambda has to read Timeout from the same response object that was passed to the update, and with the session both come from UpdateResponse.

All the methods whose signatures change are private, so no caller outside the class is affected. ProcessPayment keeps its signature and creates the session only after the null endpoint check, where the two locals are taken today. The summary on HandleReceivedPacketAsync says that the method wires run state into the context, which stops being true, so that text changes and the description of the wiring moves to the method that now does it.

A test should pin down identity rather than only values. With a failed connect, the update must carry the request object that preparation produced, with "EXT_TIMEOUT" already set. With two received packets, the processing coordinator should see the same info, request and response both times but a different context object for each. For the timeout, one case with the matching combination should see "EXT_DATA_ERROR" sent and the process flag false, and one without it should see no update and the flag false.

@@ -403,6 +403,37 @@
             => _transportOrchestrator.ScanSubnet(baseIp, port, reportProgress, reportHit);
 
         /// <summary>
+        /// The objects that belong to one prepared payment session. ProcessPayment creates it after
+        /// a successful preparation and hands it to every session step, so all steps work on the
+        /// same request and response.
+        /// </summary>
+        private sealed class PaymentSession
+        {
+            internal PaymentSession(
+                PaymentProcessInfo processInfo,
+                UpdatePaymentTerminalRequest updateRequest,
+                UpdatePaymentTerminalResponse updateResponse)
+            {
+                ProcessInfo = processInfo;
+                UpdateRequest = updateRequest;
+                UpdateResponse = updateResponse;
+            }
+
+            internal PaymentProcessInfo ProcessInfo { get; }
+
+            /// <summary>
+            /// The reference is fixed, but steps change the request itself, for example its status
+            /// code, before it is sent.
+            /// </summary>
+            internal UpdatePaymentTerminalRequest UpdateRequest { get; }
+
+            /// <summary>
+            /// Passed along with every update; its Timeout is read after the update returns.
+            /// </summary>
+            internal UpdatePaymentTerminalResponse UpdateResponse { get; }
+        }
+
+        /// <summary>
         /// If preparation fails, the method returns without further logging here; the preparation
         /// coordinator has its own status callback. A null endpoint after a successful preparation
         /// is logged and marked as an error. Any exception is logged, shown as an error status and,
@@ -433,8 +464,10 @@
                 }
 
                 int resolvedPort = preparation.ResolvedPort;
-                var paymentUpdateReq = preparation.UpdateRequest;
-                var paymentUpdateRes = preparation.UpdateResponse;
+                var session = new PaymentSession(
+                    paymentProcInfo,
+                    preparation.UpdateRequest,
+                    preparation.UpdateResponse);
 
                 // The first context says how to connect: timeout, connect function and whether to
                 // scan the subnet. The second says what to do on failure, on success and after the
@@ -460,20 +493,14 @@
                             _paymentProcess = connected;
                             _sSock = socket;
                         },
-                        HandleConnectionFailureAsync = () => HandleConnectionFailureAsync(
-                            paymentProcInfo,
-                            paymentUpdateReq,
-                            paymentUpdateRes),
+                        HandleConnectionFailureAsync = () => HandleConnectionFailureAsync(session),
                         RunConnectedSessionAsync = async () =>
                         {
                             // The session result overwrites the process flag, and
                             // ExitAfterSessionAsync then passes that flag as the completion state,
                             // so its lambda must keep reading _paymentProcess when it runs and not
                             // when the context is built.
-                            var continueProcessing = await RunConnectedTerminalSessionAsync(
-                                paymentProcInfo,
-                                paymentUpdateReq,
-                                paymentUpdateRes);
+                            var continueProcessing = await RunConnectedTerminalSessionAsync(session);
                             _paymentProcess = continueProcessing;
                         },
                         ExitAfterSessionAsync = () => HandleConnectedSessionExitAsync(_paymentProcess)
@@ -535,11 +562,9 @@
         /// request status is then set to EXT_TIMEOUT before the coordinator sends the update and
         /// picks one of the two exit callbacks.
         /// </summary>
-        private async Task HandleConnectionFailureAsync(
-            PaymentProcessInfo paymentProcInfo,
-            UpdatePaymentTerminalRequest paymentUpdateReq,
-            UpdatePaymentTerminalResponse paymentUpdateRes)
-        {
+        private async Task HandleConnectionFailureAsync(PaymentSession session)
+        {
+            var paymentProcInfo = session.ProcessInfo;
             logger.Warn(
                 "[NET] ConnectFailed endpoint={Endpoint} error={SocketError} terminalType={TerminalType} paymentType={PaymentType} idRequest={IdRequest} idConnection={IdConnection}",
                 $"{paymentProcInfo.IpAddress}:{paymentProcInfo.Port}", _lastSocketError,
@@ -549,12 +574,12 @@
 
             // Must be set before HandleAsync, because the update lambda sends this same request
             // object.
-            paymentUpdateReq.StatusCode = "EXT_TIMEOUT";
+            session.UpdateRequest.StatusCode = "EXT_TIMEOUT";
 
             // The bool selects the Terminal-mode exit, which passes the last socket error to
             // ExitPrg, over the plain ExitPrg(false).
             await _connectionFailureCoordinator.HandleAsync(
-                () => _mainForm.UpdatePaymentRequestAsync(paymentProcInfo, paymentUpdateReq, paymentUpdateRes),
+                () => _mainForm.UpdatePaymentRequestAsync(session.ProcessInfo, session.UpdateRequest, session.UpdateResponse),
                 _mainForm.Mode == ModeFlag.Terminal,
                 () => _mainForm.ExitPrg(false, _mainForm.Mode, false, _mainForm.CurrentLanguage, _lastSocketError),
                 () => _mainForm.ExitPrg(false));
@@ -565,30 +590,19 @@
         /// directly, so the session coordinator and these callbacks share the same socket, flags
         /// and buffer.
         /// </summary>
-        private async Task<bool> RunConnectedTerminalSessionAsync(
-            PaymentProcessInfo paymentProcInfo,
-            UpdatePaymentTerminalRequest paymentUpdateReq,
-            UpdatePaymentTerminalResponse paymentUpdateRes)
+        private async Task<bool> RunConnectedTerminalSessionAsync(PaymentSession session)
         {
             _mainForm.WriteLogItemStatus(LogFlag.Success);
             return await _sessionCoordinator.RunAsync(new LegacyPaymentTerminalSessionContext
             {
                 RunContext = RunContext,
                 TransportOrchestrator = _transportOrchestrator,
-                TrySendInitialPacketAsync = () => TrySendInitialPacketAsync(
-                    paymentProcInfo,
-                    paymentUpdateReq,
-                    paymentUpdateRes),
+                TrySendInitialPacketAsync = () => TrySendInitialPacketAsync(session),
                 HandleReceivedPacketAsync = (packetDataText, packetIndex) => HandleReceivedPacketAsync(
+                    session,
                     packetDataText,
-                    packetIndex,
-                    paymentProcInfo,
-                    paymentUpdateReq,
-                    paymentUpdateRes),
-                HandleReceiveTimeoutAsync = () => HandleReceiveTimeoutAsync(
-                    paymentProcInfo,
-                    paymentUpdateReq,
-                    paymentUpdateRes),
+                    packetIndex),
+                HandleReceiveTimeoutAsync = () => HandleReceiveTimeoutAsync(session),
                 CloseSocket = CloseSocketIfNeeded
             });
         }
@@ -597,15 +611,12 @@
         /// Initial-packet building, framing, sending and the pre-send update are all done by the
         /// initial packet coordinator through the context below.
         /// </summary>
-        private async Task<bool> TrySendInitialPacketAsync(
-            PaymentProcessInfo paymentProcInfo,
-            UpdatePaymentTerminalRequest paymentUpdateReq,
-            UpdatePaymentTerminalResponse paymentUpdateRes)
+        private async Task<bool> TrySendInitialPacketAsync(PaymentSession session)
         {
             return await _initialPacketCoordinator.TrySendAsync(
-                paymentProcInfo,
-                paymentUpdateReq,
-                paymentUpdateRes,
+                session.ProcessInfo,
+                session.UpdateRequest,
+                session.UpdateResponse,
                 CreateInitialPacketContext());
         }
 
@@ -664,42 +675,48 @@
         }
 
         /// <summary>
-        /// All per-packet work is done by the processing coordinator; this method only wires run
-        /// state and MainForm actions into its context.
+        /// All per-packet work is done by the processing coordinator; this method only hands it the
+        /// packet, the session objects and a fresh context.
         /// </summary>
         private async Task<bool> HandleReceivedPacketAsync(
+            PaymentSession session,
             string packetDataText,
-            int packetIndex,
-            PaymentProcessInfo paymentProcInfo,
-            UpdatePaymentTerminalRequest paymentUpdateReq,
-            UpdatePaymentTerminalResponse paymentUpdateRes)
+            int packetIndex)
         {
             return await _packetProcessingCoordinator.HandleAsync(
                 packetDataText,
                 packetIndex,
-                paymentProcInfo,
-                paymentUpdateReq,
-                paymentUpdateRes,
-                new LegacyPaymentPacketProcessingContext
-                {
-                    Safe = Safe,
-                    Hex = data => Hex(data),
-                    GetPacketBuffer = _responseData.GetBuffer,
-                    TryHandleFirstResponsePacket = TryHandleFirstResponsePacket,
-                    WriteReceiveLog = () => _mainForm.WriteLogItem(LogFlag.PaymentTerminalRecvData),
-                    ParsePacket = CheckPacket,
-                    GetConfirmPacketSendStatus = GetConfirmPacketSendStatus,
-                    UpdateProcessContinuation = keepProcessing => _paymentProcess &= keepProcessing,
-                    GetConfirmPacket = () => _confirmPacket,
-                    SendConfirmPacket = () => Send(_sSock, _confirmPacket),
-                    WriteConfirmLog = () => _mainForm.WriteLogItem(LogFlag.PaymentTerminalConfirmData),
-                    SendUpdateAsync = (processInfo, updateReq, updateRes) => _mainForm.UpdatePaymentRequestAsync(
-                        processInfo,
-                        updateReq,
-                        updateRes),
-                    UpdateMessageData = ApplyMessageData
-                });
-        }
+                session.ProcessInfo,
+                session.UpdateRequest,
+                session.UpdateResponse,
+                CreatePacketProcessingContext());
+        }
+
+        /// <summary>
+        /// A new context for each received packet, wiring in run state and MainForm actions. It
+        /// takes no session on purpose: the callbacks use only the process info, request and
+        /// response that the coordinator passes to them.
+        /// </summary>
+        private LegacyPaymentPacketProcessingContext CreatePacketProcessingContext()
+            => new LegacyPaymentPacketProcessingContext
+            {
+                Safe = Safe,
+                Hex = data => Hex(data),
+                GetPacketBuffer = _responseData.GetBuffer,
+                TryHandleFirstResponsePacket = TryHandleFirstResponsePacket,
+                WriteReceiveLog = () => _mainForm.WriteLogItem(LogFlag.PaymentTerminalRecvData),
+                ParsePacket = CheckPacket,
+                GetConfirmPacketSendStatus = GetConfirmPacketSendStatus,
+                UpdateProcessContinuation = keepProcessing => _paymentProcess &= keepProcessing,
+                GetConfirmPacket = () => _confirmPacket,
+                SendConfirmPacket = () => Send(_sSock, _confirmPacket),
+                WriteConfirmLog = () => _mainForm.WriteLogItem(LogFlag.PaymentTerminalConfirmData),
+                SendUpdateAsync = (processInfo, updateReq, updateRes) => _mainForm.UpdatePaymentRequestAsync(
+                    processInfo,
+                    updateReq,
+                    updateRes),
+                UpdateMessageData = ApplyMessageData
+            };
 
         /// <summary>
         /// Adapts UpdateMessageData to a void delegate with by-value parameters; the bool result is
@@ -751,11 +768,9 @@
         /// also reports EXT_DATA_ERROR before that. If the probe got data, the process flag is left
         /// as it was.
         /// </summary>
-        private async Task HandleReceiveTimeoutAsync(
-            PaymentProcessInfo paymentProcInfo,
-            UpdatePaymentTerminalRequest paymentUpdateReq,
-            UpdatePaymentTerminalResponse paymentUpdateRes)
-        {
+        private async Task HandleReceiveTimeoutAsync(PaymentSession session)
+        {
+            var paymentProcInfo = session.ProcessInfo;
             logger.Warn("[RECV] WaitOne timeout. Probing sync receive.");
             ProbeSyncReceive();
 
@@ -763,11 +778,11 @@
             {
                 if (paymentProcInfo.TerminalType == TerminalType.Pax && paymentProcInfo.PaymentType == PaymentType.Sale)
                 {
-                    paymentUpdateReq.StatusCode = "EXT_DATA_ERROR";
+                    session.UpdateRequest.StatusCode = "EXT_DATA_ERROR";
                     // The timeout result is ignored here; processing stops in either case.
                     await _requestUpdateCoordinator.IsTimedOutAsync(
-                        () => _mainForm.UpdatePaymentRequestAsync(paymentProcInfo, paymentUpdateReq, paymentUpdateRes),
-                        () => paymentUpdateRes.Timeout);
+                        () => _mainForm.UpdatePaymentRequestAsync(session.ProcessInfo, session.UpdateRequest, session.UpdateResponse),
+                        () => session.UpdateResponse.Timeout);
                 }
 
                 _paymentProcess = false;
